The luck tables can only be loaded once per run in any useful way. Loading a second asset stacks its rows after the old ones and merges its limits into the old limits, so stale entries survive. Please make it possible to replace all the luck tables while the game is running, for instance after a newer data file arrives. If the new asset cannot be read to the end, the tables in use must stay as they were, and the caller must learn whether it worked. Screens that keep rows should be able to notice a replacement. First-time loading must behave as it does today.

Init reads the asset straight into the live members. Every guild row goes into m_GuidLuckDatas, every personal row into m_PerLuckDatas, and every limit into m_PerLuckLimits by key. Nothing is emptied beforehand, and its own comment says so: rows are appended, so a second call adds another copy of both lists, while limits are overwritten by key. That is fine for a single load at startup. It rules Init out as a way to bring in newer data.

Small values show the damage. Suppose the first asset holds guild rows with IDs 1 and 2, and the second holds IDs 1, 2 and 3, with row 1 changed. After two Init calls the guild list holds 1, 2, 1, 2, 3. The getters scan that in-memory state, so a lookup for ID 1 probably meets the old row first, and the changed one never surfaces.

The limits go wrong differently. If the first asset gives ID 5 a limit of 10 and ID 6 a limit of 20, and the second gives only ID 5 a limit of 15, the indexed assignment leaves 5 at 15 but keeps 6 at 20. An ID that the newer data has dropped still carries a limit. So the lists keep stale rows and the dictionary keeps stale keys, and both need the same cure: the old set has to go as a whole.

The obvious small step is to clear the three collections at the top of Init. I decide against it, because it throws away good tables before anything is known about the new asset. The read can stop partway with an IOException, which the catch block only logs. Clearing first would then leave the game with a fragment, or with nothing, where it had a working set a moment earlier.

So I want to read into fresh collections and put them in place only when the read reaches its end. The reading code has to fill whichever collections it is handed, so it moves into a private ReadTables that takes the two lists and the dictionary as parameters. The order of the reads is the file layout, and I don't want a second copy of it that could drift. One reader serves both entry points, and the layout stays exactly as it is.

Init remains public, returns void and takes the same TextAsset, and it passes the live members to ReadTables. Its behaviour therefore does not move at all, even for a short asset, where the rows read before the end are kept and the same message is logged. I could make Init itself replace the tables, but then a first load from a short file would leave empty tables where today it leaves partial ones. DataLoadManager calls Init as a plain statement, and I would rather not change what that gives.

The new entry point is Reload. It creates the three collections, hands them to ReadTables, and returns false if the read fails. Otherwise it assigns all three members, counts the replacement and returns true. With the guild example above, the list after Init and then Reload holds 1, 2, 3 with the changed row 1. With the limits example, only ID 5 is left, at 15.

A truncated asset shows the other side. Take one whose first count says 3 guild rows but which ends after two of them, 26 bytes in all. Reading the third row's ID throws EndOfStreamException, which is an IOException. Through Init, two rows stay in the live list. Through Reload, those two rows sit in a temporary list that is dropped, the result is false, and the members still point at the earlier tables. An exception of another type passes through the catch as it does now, but since the assignments come after the read, the live tables are safe then as well.

Replacing the collections also beats emptying them for anyone holding on to rows. The row objects of the old set are never modified, so a screen that already has a PerLuckData keeps a consistent, if outdated, record. The red packet screen fills its own m_RealSendList through GetPerLuckList, and that list will go on holding old rows until it is filled again. It needs a way to notice.

For that I add a ReloadCount property that starts at 0 and goes up by one per successful Reload. A screen can remember the number beside its list and refill when it differs. An event is the alternative, but with a shared manager that probably lives as long as the game, each screen would have to unsubscribe or be kept alive by it. A number to compare carries no such duty. Init does not touch the count, which keeps its meaning narrow: it says how often the tables have been replaced.

One limit I accept is that Reload only detects an asset that ends too early. A file with a different row layout that happens to be long enough would still be read as nonsense, just as Init does with it today. Checking the contents would need rules about valid rows that this loader does not have. It also still has to be checked that whoever calls Reload does so on the main thread, because the three assignments are not atomic together.

Tests should pin down four things. After Init and Reload with different assets, only the second asset's rows and limits are found, including 0 for a dropped limit ID. After a Reload with a truncated asset, the result is false, the count is unchanged and the earlier rows are still returned. A successful Reload raises the count from 0 to 1. And two Init calls still append, so the existing entry point is shown to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads luck tables from one binary asset into memory and answers lookups over them. Init must run
  * first. It fills two lists of records and a dictionary of per-ID limits, in the file's order.
+ * Reload can later replace all three with the contents of another asset.
  * Every getter then only scans or indexes that in-memory state. Instance() hands out one shared
  * manager, so all callers see the same tables.
  */
@@ -21,6 +22,19 @@
     /// </summary>
     private NList<int> m_PerLuckTypes;
     private Dictionary<int, int> m_PerLuckLimits = new Dictionary<int, int>();
+    private int m_ReloadCount = 0;
+
+    /// <summary>
+    /// How many times Reload has replaced the tables. Records handed out earlier still belong to
+    /// the old tables, so a caller that keeps them can compare this number and fetch them again.
+    /// </summary>
+    public int ReloadCount
+    {
+        get
+        {
+            return m_ReloadCount;
+        }
+    }
 
     /// <summary>
     /// Creates the single shared instance on the first call; later calls return that same object.
@@ -120,12 +134,46 @@
 	}
 
     /// <summary>
+    /// Loads the tables for the first time. Rows are appended, so a second call to Init adds
+    /// another copy of both lists, while limits are overwritten by key. Use Reload to replace
+    /// tables that are already loaded.
+    /// </summary>
+    public void Init(TextAsset _Txt)
+    {
+        ReadTables(_Txt, m_GuidLuckDatas, m_PerLuckDatas, m_PerLuckLimits);
+    }
+
+    /// <summary>
+    /// Replaces both lists and the limits with the contents of the given asset. The new tables are
+    /// read completely before they are put in place. If the asset ends too early, the result is
+    /// false and the tables in use stay as they were.
+    /// </summary>
+    public bool Reload(TextAsset _Txt)
+    {
+        NList<GuidLuckData> guidLuckDatas = new NList<GuidLuckData>();
+        NList<PerLuckData> perLuckDatas = new NList<PerLuckData>();
+        Dictionary<int, int> perLuckLimits = new Dictionary<int, int>();
+        if (!ReadTables(_Txt, guidLuckDatas, perLuckDatas, perLuckLimits))
+        {
+            return false;
+        }
+
+        // The old lists are dropped, not cleared, so records still held by callers stay intact.
+        m_GuidLuckDatas = guidLuckDatas;
+        m_PerLuckDatas = perLuckDatas;
+        m_PerLuckLimits = perLuckLimits;
+        m_ReloadCount++;
+        return true;
+    }
+
+    /// <summary>
     /// Reads three sections, each led by a signed 16-bit count, as little-endian BinaryReader
     /// values. The order of the reads is the file layout, so they must stay in step with the data
-    /// file. Rows are appended, so a second call to Init adds another copy of both lists, while
-    /// limits are overwritten by key.
-    /// </summary>
-    public void Init(TextAsset _Txt)
+    /// file. Rows are appended to the given lists and limits are set by key. False means the read
+    /// stopped early, and whatever was read up to then is left in the given collections.
+    /// </summary>
+    private bool ReadTables(TextAsset _Txt, NList<GuidLuckData> _guidLuckDatas,
+        NList<PerLuckData> _perLuckDatas, Dictionary<int, int> _perLuckLimits)
     {
         MemoryStream ms = null;
         BinaryReader br = null;
@@ -145,7 +193,7 @@
                 dt.m_Att = br.ReadInt16();
                 dt.m_goodsID = br.ReadInt16();
                 dt.m_techID = br.ReadInt16();
-                m_GuidLuckDatas.Add(dt);
+                _guidLuckDatas.Add(dt);
             }
 
             count = br.ReadInt16();
@@ -176,7 +224,7 @@
                 dt.m_GetFood = br.ReadInt16();
                 dt.m_GetCount = br.ReadInt32();
                 dt.m_LuckName = DataManager.ReadStringFrombytesFile(br, true);
-                m_PerLuckDatas.Add(dt);
+                _perLuckDatas.Add(dt);
             }
 			
 			count = br.ReadInt16();
@@ -185,7 +233,7 @@
                 int luckID = br.ReadInt16();
                 int luckLimit = br.ReadInt16();
 				// Indexed assignment, so a repeated ID keeps the last limit read.
-				m_PerLuckLimits[luckID] = luckLimit;
+				_perLuckLimits[luckID] = luckLimit;
 			}
 
             br.Close();
@@ -193,10 +241,12 @@
 
             br = null;
             ms = null;
+            return true;
         }
         catch (IOException)
         {
             Debug.Log("Read Npc bytesFiles ERROR");
+            return false;
         }
     }
 }
